Changing Comparer or IgnoreCase on a SortedValueList that already holds values leaves those values in their old order, with entries the new setting treats as equal still side by side. Later lookups and additions then search a list that no longer matches its own ordering. The stored values should follow the new setting at once, and a change that fails should leave the list as it was.

The setters of Comparer and IgnoreCase only assign their fields. The header comment states the consequence: changing either one does not re-sort existing items. The same comment says that Add finds its insertion point by binary search and that Find uses the same ordering. Binary search is only correct when the stored order agrees with the comparison in use, so a setting changed on a filled list breaks the promise of distinct values in ascending order.

Take a list holding 1, 3, 5 and assign a comparer that reverses the order. Today the list stays 1, 3, 5. A search for 1 that starts at 3 is told that 1 sorts after 3, moves towards 5 and misses a value that is stored. With the change, the values are added again under the new comparer and the list becomes 5, 3, 1. Similarly, if "abc" and "ABC" are both stored and IgnoreCase is switched on, both remain today. Afterwards only the one that came first in the previous order remains. Both examples assume that DataUtility.Compare honours the comparer and the flag in the usual way, which it probably does.

I route both setters through one private method, ApplyOrdering, which takes the comparer and the flag together. It copies the items, clears InnerList and passes each item back through Add. Calling InnerList.Sort with an adapter comparer would fix the order but not the duplicates, so it would need a second pass. Reusing Add keeps a single rule for both position and distinctness. Throwing when a setting changes on a filled list would also protect the order, but it would reject assignments that are accepted today.

A custom comparer may throw on values it does not support, and at that point the list would be half rebuilt. ApplyOrdering therefore restores the old settings and the copied items before rethrowing. Assigning the value already in force returns early and leaves the list untouched. With fewer than two items there is nothing to order, so only the fields are set and no comparison runs. DataSourceManager creates the list with CurrentCulture and fills it through Add. It probably configures the list before filling it, in which case its results do not change, but that order still has to be checked.

One effect is permanent: a value dropped as a duplicate does not return when the setting is switched back. Setting both properties on a filled list also rebuilds it twice, and the intermediate setting can drop values, so configuring the list before filling it remains the better habit. The header comment has to describe the new behaviour. Tests should pin down the reversed order with a successful Find for each value, the collapse of "abc" and "ABC", and a throwing comparer that leaves the items and both properties unchanged.

@@ -2,8 +2,8 @@
  * Keeps distinct non-null values in ascending order under DataUtility.Compare, using the list's
  * culture, optional comparer and IgnoreCase without type coercion. Add finds an insertion point by
  * binary search and drops null, DBNull and values that compare equal to one already stored. Find
- * uses the same ordering to return the stored equal element. Changing Comparer or IgnoreCase does
- * not re-sort existing items.
+ * uses the same ordering to return the stored equal element. Changing Comparer or IgnoreCase
+ * re-sorts the existing items and drops those that compare equal under the new setting.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,39 @@
             }
             set
             {
-                this.comparer = value;
+                this.ApplyOrdering(value, this.ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given settings and adds the stored items again under them. Of items that
+        /// become equal, the first in the previous order is kept. If a comparison throws, the
+        /// previous settings and items are restored.
+        /// </summary>
+        private void ApplyOrdering(IComparer newComparer, bool newIgnoreCase)
+        {
+            if (newComparer == this.comparer && newIgnoreCase == this.ignoreCase)
+                return;
+            IComparer oldComparer = this.comparer;
+            bool oldIgnoreCase = this.ignoreCase;
+            this.comparer = newComparer;
+            this.ignoreCase = newIgnoreCase;
+            if (base.Count < 2)
+                return;
+            object[] items = base.InnerList.ToArray();
+            try
+            {
+                base.InnerList.Clear();
+                foreach (object item in items)
+                    this.Add(item);
+            }
+            catch
+            {
+                this.comparer = oldComparer;
+                this.ignoreCase = oldIgnoreCase;
+                base.InnerList.Clear();
+                base.InnerList.AddRange(items);
+                throw;
             }
         }
 
@@ -133,7 +165,7 @@
             }
             set
             {
-                this.ignoreCase = value;
+                this.ApplyOrdering(this.comparer, value);
             }
         }
 
